The three container readers here lose their place in well-formed XML. If whitespace, a comment or a processing instruction stands right before a container's closing tag, that tag is skipped and the elements after the container are treated as its children. A self-closing container does the same, and if nothing follows the container the read never ends. Each reader should handle only its own container's children and finish on the node just after the container, however the file is indented. Files that read correctly today must give the same settings in the same order.

All three methods walk their container the same way. They call Read to step off the start tag, loop while the node type is not EndElement, call MoveToContent, and send anything that is not an element to Skip followed by continue. When the loop ends, ReadEndElement consumes the closing tag. The shape looks safe because the loop condition tests for the closing tag, but that test only runs at the top of each pass.

The trouble sits between the test and the check below it. MoveToContent walks over whitespace, comments and processing instructions, and it can stop on the container's own closing tag. The existing comment even says that the check sees "the next real node or the closing tag". The check then treats an EndElement like any other non-element and calls Skip, which on an end tag simply reads the next node. The closing tag is gone before the loop condition can notice it.

Take the fragment <doc><c><u>1</u> </c><next/></doc>, with the reader on c and u an element that nobody recognises. Today u is skipped, the reader lands on the space, and the loop goes round because a space is not an EndElement. MoveToContent stops on the closing tag of c, Skip moves on to next, and next is dispatched as if it were a child of c. It is skipped too, the loop stops on the closing tag of doc, and ReadEndElement consumes that one. The reader ends up one level away from where it belongs.

With the new walk the same input goes differently. After u is skipped, MoveToContent again stops on the closing tag of c, but this time the answer is that there are no more children. The end tag of c is then consumed and the reader stands on next, which is where the code that called the method needs it to be.

The self-closing case fails for a related reason. For <doc><c/><next/></doc> the opening Read goes from c straight to next, because an empty element has no end tag of its own. Today next is handled as a child and the closing tag of doc is consumed at the end. Under the new code the container is recognised as empty before stepping off it, no child is reported, nothing further is consumed, and the reader stays on next.

There is also a way to hang. If the container is the document element and has whitespace before its closing tag, Skip runs past that tag to the end of the input. There the node type is None, MoveToContent has nowhere to go and Skip does nothing, so the loop spins forever. Stopping on the closing tag cures this case, but I also want the walk to stop at the end of input in general. If a child handler ever runs off the end, ReadEndElement then throws an XmlException, which is far better than a silent loop.

How often this bites depends on the reader's whitespace setting. XmlTextReader reports whitespace by default, so plain indentation is enough to trigger it. If the code that creates the reader turns whitespace off, which still has to be checked, a trailing comment or processing instruction has the same effect. Self-closing containers may be filtered out earlier on some paths as well, but these methods should not depend on that.

The smallest repair would be to add an EndElement test after MoveToContent in each loop. That fixes the first case only, and it leaves three copies of a subtle rule that has already gone wrong three times. The empty container would still need a flag carried from the first line of each method to the last. I prefer to put the whole walk in one small private nested class, ContainerCursor, which steps in, reports the next child element, and steps out.

The fact that ties the two ends together is whether the container has an end tag. It is known only while the reader stands on the start tag, and it is needed again when leaving. Keeping it in the cursor's hasEndTag field means that no method has to carry it along, and a loop cannot test for children correctly and then forget the matching condition on the way out. The cost is one short-lived object per container, which is nothing next to the parsing itself.

Entering needs one piece of care. IsEmptyElement is false while the reader is on an attribute, so if the caller has just looked at the container's attributes an empty container would pass for one with content. I call MoveToElement first. It does nothing when the reader is already on the element, and the Read that follows lands on the same node either way.

The dispatch chains stay exactly as they are, and so does the contract with them: a handler must move the reader past its element, otherwise the same element is reported again. Text and CDATA directly inside a container are still skipped. The sheet data loop keeps its own rule of skipping self-closing children before dispatch, now as a plain IsEmptyElement check, since the cursor only ever stops on elements. The other two loops must go on seeing such children, so that rule does not belong in the cursor.

Order matters around the loops too. In ReadWorkbookPart the writer is still obtained before the reader moves. In ReadSheetData, sbr(false) still comes right after stepping into the container, and ResolveSeries still runs only after the container has been left and only when apje has entries. An empty container therefore still resets sbr and still resolves anything pending, just without picking up siblings. In ReadSheetAttributes an empty container leaves keepDefault true, so pvs is not called.

Nothing changes for the code that calls these methods: the names, parameters and return types stay. I know that ReadSheetAttributes and ReadWorkbookPart are called with the same reader, one call following the other, so a reader left too far along by one can upset whatever is read after it. For a container whose last child is directly followed by its closing tag, the old and new walks visit the same nodes in the same order, so such files keep their results.

Tests should pin down the position as much as the values. For each method I would feed a container followed by a sibling, in four forms: compact, with whitespace before the closing tag, with a comment there, and self-closing. After each call the reader should be on the sibling, and none of the sibling's content should have reached the workbook. One more case should use the container as the document element with trailing whitespace and check that the call returns at all. A container whose attributes have been visited first would cover the MoveToElement step.

@@ -3,7 +3,9 @@
  * elements, dispatching on each child's local name and then consuming the closing tag. Child
  * values are converted through ValueConverter and passed to setters on the shared workbook2
  * object; one container instead feeds a FormulaWriter that workbook2 supplies once and every child
- * handler reuses. Non-element nodes and unrecognised children are skipped. Some results depend on
+ * handler reuses. Non-element nodes and unrecognised children are skipped. ContainerCursor does
+ * the stepping for all three: it stops on the container's own closing tag, whatever stands right
+ * before it, and treats a self-closing container as one without children. Some results depend on
  * order: a later child can override what an earlier one set, and the pvs call and ResolveSeries
  * run only after the whole container has been read.
  */
@@ -18,19 +20,13 @@
     private void ReadSheetAttributes(System.Xml.XmlTextReader reader) {
         string fillText, sizeText, flagText, enabledText, visibleText, countText;
         bool keepDefault;
+        ContainerCursor children;
         // Stays true unless the element that feeds psz has a value; it decides the pvs call made
         // after the loop.
         keepDefault = true;
-        // Steps from the container's start tag onto its first child node.
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            // Moves past whitespace, comments and processing instructions, so the check below sees
-            // the next real node or the closing tag.
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        // Steps into the container; from here on the loop body only ever sees child elements.
+        children = new ContainerCursor(reader);
+        while (children.MoveToChild()) {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)) {
                 fillText = ReadStringValue(reader);
                 if (fillText != null) {
@@ -82,8 +78,9 @@
                 reader.Skip();
             }
         }
-        // Consumes the container's end tag and leaves the reader on whatever follows it.
-        reader.ReadEndElement();
+        // Consumes the container's end tag, if it has one, and leaves the reader on whatever
+        // follows the container.
+        children.Leave();
         // Runs after every child is read, so the pvs call happens at most once, however many times
         // the size element appears.
         if (!keepDefault) {
@@ -96,16 +93,12 @@
         Brush2 brush;
         string flagText;
         FormulaWriter writer;
+        ContainerCursor children;
         // Obtained once and shared by every child handler below, so all of them write into the
         // same FormulaWriter.
         writer = workbook2.pup();
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        children = new ContainerCursor(reader);
+        while (children.MoveToChild()) {
             // The IsEmptyElement check keeps self-closing forms away from ReadBorder; the same
             // guard appears on the formula, properties and brush branches.
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11) && !reader.IsEmptyElement) {
@@ -147,7 +140,7 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
+        children.Leave();
     }
     /// <summary>
     /// Each recognised child goes to its own reader. Paired names share one reader and differ by a
@@ -157,15 +150,15 @@
         Border border;
         bool isCellVariant, isGroupVariant, isCollectionVariant, isTextVariant, isEntryVariant;
         PropertyBag properties;
-        reader.Read();
+        ContainerCursor children;
+        children = new ContainerCursor(reader);
         // Resets sbr at the start, so it ends true only if the element handled further down
         // appears in this container.
         workbook2.pun().sbr(false);
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
+        while (children.MoveToChild()) {
             // Unlike the other two loops, this one skips self-closing children before dispatch, so
             // no handler here receives an empty element.
-            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement) {
+            if (reader.IsEmptyElement) {
                 reader.Skip();
                 continue;
             }
@@ -248,11 +241,66 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
-        // ResolveSeries waits until the end tag has been consumed, so it sees everything read from
+        children.Leave();
+        // ResolveSeries waits until the container has been left, so it sees everything read from
         // this container, and it is not called when apje is empty.
         if (apje.Count > 0) {
             ResolveSeries();
         }
     }
+    /// <summary>
+    /// Walks the child elements of one container. It is created with the reader on the container's
+    /// start tag; after Leave the reader is on the node that follows the container.
+    /// </summary>
+    private sealed class ContainerCursor {
+        private System.Xml.XmlTextReader reader;
+        // False for a self-closing container, which has neither children nor an end tag.
+        private bool hasEndTag;
+
+        internal ContainerCursor(System.Xml.XmlTextReader reader) {
+            this.reader = reader;
+            // IsEmptyElement is false on an attribute, so return to the element first in case the
+            // container's attributes have been read.
+            reader.MoveToElement();
+            hasEndTag = !reader.IsEmptyElement;
+            // Steps onto the first node inside the container or, when it is self-closing, onto
+            // whatever follows it.
+            reader.Read();
+        }
+        /// <summary>
+        /// Puts the reader on the next child element and returns true, or returns false when there
+        /// are no more. A child that its handler has not moved past is reported again.
+        /// </summary>
+        internal bool MoveToChild() {
+            if (!hasEndTag) {
+                // The reader is already outside the container, so its node belongs to the parent.
+                return false;
+            }
+            while (true) {
+                // Moves past whitespace, comments and processing instructions, so the checks below
+                // see the next real node or the closing tag.
+                reader.MoveToContent();
+                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+                    return true;
+                }
+                // The closing tag is left for Leave: Skip would read past it and the container's
+                // siblings would pass for children. At the end of the input Skip no longer moves,
+                // so going on would never finish.
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.EOF) {
+                    return false;
+                }
+                // Text and other non-element content is ignored.
+                reader.Skip();
+            }
+        }
+        /// <summary>
+        /// Consumes the container's end tag. A self-closing container has none, and the reader has
+        /// been past it since the cursor was created.
+        /// </summary>
+        internal void Leave() {
+            if (hasEndTag) {
+                reader.ReadEndElement();
+            }
+        }
+    }
 }
